The tag tests leave gaps in what they prove about placement. The floor click is meant to place nothing, yet a tag wrongly placed there could still pass. A typed text tag is only tried on a cube that already has an image tag, and nothing notices if its text is sent twice. Make a misplaced image tag fail the test, cover text tagging on a model without an image tag, and check that each typed tag is sent once. Existing checks must stay.

The image part clicks the floor, clicks the cube, waits for an OpImage3dLive whose content id is the tag's, and then asserts that the journal holds exactly one such operation. The comment claims that the floor click places nothing and that the insert waits on for the cube, but no assertion sits between the two clicks. The later count is the only guard, and it cannot tell which click produced the operation.

Suppose the floor wrongly accepts the tag and the insert ends there. The journal gets one OpImage3dLive with tag._id, the cube click places nothing, Posted is satisfied and Assert.Single sees a count of 1, so those checks pass on exactly the fault the comment rules out. With a check straight after the floor click, the journal must be empty at that point; the count of 1 fails there. I also require the prompt "Click anywhere on an object to insert" to be shown still, because that is the other half of the comment. Checking the operation's target after the cube click would be an alternative, but I would have to find out first how the operation names its object, and the empty journal says it more directly. The two clicks already follow each other with no wait between them, so Editing.Click probably handles its own input frames; that is worth confirming, since an operation sent much later would slip past the empty check.

The text part has a different gap. It runs only once the image tag is on the cube, so a text tag that somehow depends on an earlier image tag would go unnoticed, and any failure in the image steps hides the text steps altogether. I want a separate test that types "Latch" on a fresh cube and also asserts that no OpImage3dLive is in the journal. The image-then-text sequence stays as it is, because a text tag on an already tagged model is a case of its own and splitting the test would lose it.

The typed text is also never counted. If Done sent "Hinge" twice, Posted would find a match and the Any over ObjectTagTextBindings would find one too, so both pass today. Counting the operations with that text gives 2, and Assert.Single then fails. I count by text rather than counting every OpText3dLive, since whether the program sends anything earlier while the note is being typed still has to be checked. I count after the tag is shown, which leaves a little more time for a duplicate to turn up.

Both tests need the same typing steps, so these belong in one private helper, TypeTag, that takes the program, a screen position and the text. Passing a position keeps it independent of what Model.DropCube returns. The position is then worked out just before the Type button is pressed instead of just after, which should make no difference as long as pressing it does not move the view. The steps and their assertions keep their order and strictness.

The new test creates no Uploads: it adds no file, and DropCube takes only the program and a screen position, so it probably does not need one. I leave out a floor click for typed text, because the present steps do not say what the program should do there, and I would rather not pin down a guess.

@@ -17,6 +17,21 @@
     [Collection("UnityEngine")]
     public class TagJobTests
     {
+        [Fact]
+        public void TypedTextTagOnAModelWithNoImageTag()
+        {
+            using var program = new RunningProgram();
+            program.LogIn();
+            program.JoinSpace();
+            program.CloseControls();
+            var cube = Model.DropCube(program, new Vector2(Screen.width * 0.6f, Screen.height * 0.25f));
+
+            // The cube is bare: the text tag has to work without an image tag before it.
+            TypeTag(program, Editing.OnScreen(cube), "Latch");
+            Assert.Empty(Editing.Journal(program).OfType<OpImage3dLive>());
+            program.Quit();
+        }
+
         [Fact]
         public void ImageTagFromTheLibraryAndTypedTextTagOnAModel()
         {
@@ -39,20 +54,30 @@
             Assert.True(program.RunUntilShown("Click anywhere on an object to insert"), program.Screen);
             // The floor is no object: the click places nothing and the insert waits on for the cube.
             Editing.Click(new Vector2(Screen.width * 0.3f, Screen.height * 0.2f));
+            // Checked before the cube is clicked: afterwards a tag on the floor would count as the cube's.
+            Assert.True(program.RunUntilShown("Click anywhere on an object to insert"), program.Screen);
+            Assert.Empty(Editing.Journal(program).OfType<OpImage3dLive>());
             Editing.Click(Editing.OnScreen(cube));
             Assert.True(Editing.Posted<OpImage3dLive>(program, op => (op.Image as ContentTypeId)?.ContentId == tag._id), program.Screen);
             Assert.Single(Editing.Journal(program).OfType<OpImage3dLive>());
             // The tag shows the image (3x2 pixels, so 150 wide at its height of 100).
             Assert.True(program.RunUntil(() => UnityEngine.Object.FindObjectsOfType<ObjectTagImageBindings>().Any(t => t.vectors["TexSize"].Value.x == 150)), program.Screen);
 
+            TypeTag(program, Editing.OnScreen(cube), "Hinge");
+            program.Quit();
+        }
+
+        /// <summary>Types a text tag at a point on the screen; it must be sent once and show its text.</summary>
+        private static void TypeTag(RunningProgram program, Vector2 at, string text)
+        {
             Assert.True(ScreenReader.Click("Type"));
-            Editing.Click(Editing.OnScreen(cube));
+            Editing.Click(at);
             Assert.True(program.RunUntilShown("[button Done]"), program.Screen);
-            Assert.True(ScreenReader.Type("Note", "Hinge"));
+            Assert.True(ScreenReader.Type("Note", text));
             Assert.True(ScreenReader.Click("Done"));
-            Assert.True(Editing.Posted<OpText3dLive>(program, op => op.Text == "Hinge"), program.Screen);
-            Assert.True(program.RunUntil(() => UnityEngine.Object.FindObjectsOfType<ObjectTagTextBindings>().Any(t => t.strings["Text"].Value == "Hinge")), program.Screen);
-            program.Quit();
+            Assert.True(Editing.Posted<OpText3dLive>(program, op => op.Text == text), program.Screen);
+            Assert.True(program.RunUntil(() => UnityEngine.Object.FindObjectsOfType<ObjectTagTextBindings>().Any(t => t.strings["Text"].Value == text)), program.Screen);
+            Assert.Single(Editing.Journal(program).OfType<OpText3dLive>(), op => op.Text == text);
         }
     }
 }
